The tests for the touched crab and for the gull the hero walks into check only where each ends up. They would still pass if the crab dropped untouched or the gull never left its perch. They should fail in those cases, so that they prove the movement their names promise.

Both tests look at the end state only, and in each the end state can be reached without the event under test. The gull test taps the bell, fires the trigger, waits for variable 30439 to be 0 and then compares the gull's position with the perch held in 4301. Nothing shows that 30439 ever left 0, so the wait can succeed at once. The position check only says that the gull sits where its variable says, which also holds for a gull that never moved. The crab test activates the crab, runs one frame and taps, so a crab that falls by itself during the 30 frames after the tap looks the same as one that falls because of it.

Suppose the bell does nothing. 30439 is 0, 4301 is probably 0 for a lone gull, and the gull stands at (0, 0, 0). The wait returns true, the expected position is (0, 0, 0), and the test passes today. With the new check right after the bell, 1 is expected and 0 is found, so it fails. Now suppose the gull takes off and lands back on perch 0: 30439 goes to 1 and returns to 0, and today's checks still pass. Comparing the final position with the one noted before the bell makes that fail too. A gull that lands on perch 2 ends at (2, 0, 0) and passes both before and after.

I check 30439 straight after the bell and before the trigger, because that is the moment the test means by taking off. Whether the trigger itself touches that variable is not something I want to pin here. I compare positions rather than list the allowed perches, since the claim is only that the perch is new, and the beam is already fixed by the zero y and z in the existing assertion. That the gull never picks its own perch again is probably guaranteed by how free places are chosen, and it is worth confirming when the test runs.

For the crab I let 30 frames pass untouched, as many as the tap gets after release, and then require that its collider is still enabled and that it is not on its target. I do not require it to stand exactly at its start, because a crab that shifts a little while waiting would be no fault of the fall. All the existing assertions stay as they are.

@@ -625,6 +625,12 @@
         go.SetActive(true);
         EngineLoop.Frame();
 
+        // Left alone for as many frames as the tap gets after its release, the crab can still be
+        // touched and has not fallen, so the fall below comes from the touch.
+        EngineLoop.Frames(30);
+        Assert.True(collider.enabled);
+        Assert.NotEqual(crab.fallingTarget.position, go.transform.position);
+
         Tap(broadcast);
 
         // After the tap and 30 frames, the crab can no longer be touched and lies exactly on its
@@ -794,8 +800,13 @@
         AdventureItem bell;
         // A single pink gull and one flight path.
         SamolotMewa gull = Samolot(1, out bell, MewaColor.Pink)[0];
+        // Where the gull sits before the bell; it has to land somewhere else.
+        Vector3 start = gull.transform.position;
 
         Tap(bell.Colliders[0], 1);
+        // The flight has begun. Without this check, the wait for 0 below would also succeed for a
+        // gull that never took off.
+        Assert.Equal(1, AdventureManager.Instance.GetVariable(30439));
         // The trigger fires one frame after the bell, while the gull is taking off.
         StoryScene.Run(() => gull.OnTrigger());
 
@@ -803,6 +814,8 @@
         // With one gull, the perch is on beam 0, so the gull ends at (perch, 0, 0).
         int perch = AdventureManager.Instance.GetVariable(4301);
         Assert.Equal(new Vector3(perch, 0, 0), gull.transform.position);
+        // The perch is a new one, not the one the gull left.
+        Assert.NotEqual(start, gull.transform.position);
     }
 
     [Fact]
